The cash book, branch cash book and bank book report methods each build their own copy of the same filter parameters, in an array whose size is typed by hand. Changing a filter means making the same change in three methods, and missing one makes the reports disagree. The filters should be defined once, with each report still sending the same names, types, values and order as today, and the bank book still sending no CB. Errors raised while a report is fetched should also reach the caller with their original stack trace, which is lost today.

The three report methods do the same job. Each takes a customer, a date range, a company and a user, turns them into database parameters, and hands the array to one method of dsCashBook. GetCashBookForReport and GetCashBookReportForBranch also send CB, while GetBankBookForReport does not. Apart from that flag and the data method called at the end, the three bodies are line-for-line copies.

The copies are the first problem. The names, the DbType values and the order of CustID, FromDate, Todate, CompID and UserID are written out three times. Nothing ties the copies together, so a type corrected in one method can stay wrong in the other two. The compiler would not object, because each array is valid on its own, and the difference would only show up as reports that disagree for the same customer and period.

The second problem is the array size. The cash book methods allocate six slots and the bank book method allocates five, and icnt then walks through them. The literal has to match the number of assignments by hand. If someone adds a seventh assignment to a cash book method and leaves the 6 alone, the write to index 6 throws IndexOutOfRangeException. If someone raises the size without adding an assignment, the last slot stays null and is passed on to the data class.

The third problem is the error handling. Each method wraps its work in a try block whose catch does nothing but throw ex. In C#, that form restarts the stack trace at the throw statement, so the caller loses the frames below the report method. Those are the frames that would tell a maintainer whether preparing a parameter or running the query failed. The catch adds no message and no cleanup in return.

I want one private method, PrepareReportParameters, that takes the filter values and returns the finished array. It belongs in this class, because these filters are what the cash book reports have in common, and it needs the GenericDAL field that the class already holds. I place it directly below that field. Each report method then only creates a dsCashBook and returns the result of its own data method.

For the flag I use a nullable bool. A report that has the flag passes its bool, which converts to bool? implicitly, and GetBankBookForReport passes null. The method adds CB only when HasValue is true. A null argument therefore means that the parameter is not sent at all, which is different from sending a CB parameter that holds a database null. The data side of the bank book probably does not declare such a parameter, so this distinction matters, and I spell it out in the method's comment.

Inside the method I collect the parameters in a List and call ToArray at the end. I could keep the array and compute its size as five or six from the flag, but that would preserve the hand-counted length that I want to get rid of. With a list, the number of parameters follows from the Add calls. The only cost is a using directive for System.Collections.Generic, and the data class still receives a DbParameter array.

I also consider going one step further and passing the data method as a delegate into a single shared report routine. I decide against it. Once the parameters are built elsewhere, each public method has two statements left, and a delegate would only hide which dsCashBook method is called. It would also make me depend on the exact parameter type that those data methods declare, which I would have to check first. Direct calls keep the present argument type.

Take GetCashBookForReport with CustID 42, FromDate 1 April 2023, Todate 30 April 2023, CompID 1, UserID 7 and CB true. Today the array holds six parameters in the order CustID, FromDate, Todate, CompID, UserID, CB, and the last one carries true. With the shared method, five Add calls run, HasValue is true, and the sixth call adds CB with true. The result has the same six entries in the same order. With CB false the last entry carries false, because HasValue is still true for a bool that was passed.

Take GetBankBookForReport with the same customer, dates, company and user. Today it fills five slots and ends at UserID. Under the new code it passes null for the flag, the condition is false, and ToArray returns five entries that also end at UserID. No empty sixth slot appears, because the list never reserves one that the array would expose.

CB is declared as DbType.Int64 although the value is a bool. That looks odd, but both cash book methods do it today, and whatever receives the parameter may rely on it. I carry the declared type over unchanged and pass CB.Value, so the boxed value is a plain bool as before. If that type ever has to be corrected, there is now one line to correct.

For the errors I remove the try blocks instead of changing throw ex to a bare throw. A bare throw would keep the trace, but a catch that only rethrows has no purpose. Callers still get the same exception object, with the same type and message. For example, if the query fails inside the data class, today the trace starts at the throw statement in the report method. Afterwards it starts where the exception was raised and includes the frames in between. The empty DataTable created at the top of each method goes too, since it is always replaced before a normal return.

The public signatures stay exactly as they are. A report form calls both cash book methods on a CashBook, and an existing test checks that the Amount values from GetCashBookForReport sum to 300, so both must keep compiling and keep their results. Two comments do have to change. The one on GetCashBookForReport describes the empty table and the rethrowing catch, and the one on GetBankBookForReport speaks of an array with five slots. The comment on the branch report stays true, because it still sends the same six parameters.

A test should pin down that each report returns the same rows as before for a fixed customer and period. Both cash book methods should be called once with CB true and once with CB false, because false is the value that a careless check could confuse with an absent flag. The bank book needs a case of its own, which would probably fail if a CB parameter slipped in. One more test can force an error in the data class and assert that the caught exception's StackTrace contains a frame below the report method. That assertion fails with throw ex and holds once the catch is gone.

@@ -8,6 +8,7 @@
 using FentaNia.DAL;
 using FentaNiaLib.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FentaNia.BLL
@@ -15,6 +16,26 @@
     public class CashBook
     {
         GenericDAL GenericDAL = new GenericDAL();
+        /// <summary>
+        /// Builds the filters every report method sends, in the order CustID, FromDate, Todate,
+        /// CompID, UserID. CB comes last and is added only when it has a value, so a report without
+        /// that flag passes null and the parameter is not sent at all.
+        /// </summary>
+        private System.Data.Common.DbParameter[] PrepareReportParameters(long CustID, DateTime FromDate, DateTime Todate,
+            int CompID, long UserID, bool? CB)
+        {
+            List<System.Data.Common.DbParameter> param = new List<System.Data.Common.DbParameter>();
+            param.Add(GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, CustID));
+            param.Add(GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate));
+            param.Add(GenericDAL.PrepareParameter("Todate", System.Data.DbType.DateTime, Todate));
+            param.Add(GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID));
+            param.Add(GenericDAL.PrepareParameter("UserID", System.Data.DbType.Int64, UserID));
+            if (CB.HasValue)
+            {
+                param.Add(GenericDAL.PrepareParameter("CB", System.Data.DbType.Int64, CB.Value));
+            }
+            return param.ToArray();
+        }
         /// <summary>
         /// Parameters are placed at fixed indexes 0 to 7, so adding one means growing the array and
         /// setting its index by hand. BankOrCash is sent under the name CB, and RefID with RefType
@@ -53,34 +74,13 @@
 
         }
         /// <summary>
-        /// Sends the customer, date range, company, user and the CB flag. The empty table created
-        /// first is replaced by the data class result, and the catch rethrows without other
-        /// handling.
+        /// Sends the customer, date range, company, user and the CB flag, and returns the data class
+        /// result. Errors are not caught here, so they reach the caller with their stack trace.
         /// </summary>
         public DataTable GetCashBookForReport(long CustID, DateTime FromDate, DateTime Todate, int CompID, long UserID, bool CB)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                int icnt = 0;
-
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[6];
-                param[icnt++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, CustID);
-                param[icnt++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-                param[icnt++] = GenericDAL.PrepareParameter("Todate", System.Data.DbType.DateTime, Todate);
-                param[icnt++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-                param[icnt++] = GenericDAL.PrepareParameter("UserID", System.Data.DbType.Int64, UserID);
-                param[icnt++] = GenericDAL.PrepareParameter("CB", System.Data.DbType.Int64, CB);
-
-                dsCashBook objds = new dsCashBook();
-                dt = objds.GetCashBookForReport(param);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            dsCashBook objds = new dsCashBook();
+            return objds.GetCashBookForReport(PrepareReportParameters(CustID, FromDate, Todate, CompID, UserID, CB));
         }
         /// <summary>
         /// Builds the same six parameters as GetCashBookForReport, and only the data method called
@@ -88,57 +88,18 @@
         /// </summary>
         public DataTable GetCashBookReportForBranch(long CustID, DateTime FromDate, DateTime Todate, int CompID, long UserID, bool CB)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                int icnt = 0;
-
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[6];
-                param[icnt++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, CustID);
-                param[icnt++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-                param[icnt++] = GenericDAL.PrepareParameter("Todate", System.Data.DbType.DateTime, Todate);
-                param[icnt++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-                param[icnt++] = GenericDAL.PrepareParameter("UserID", System.Data.DbType.Int64, UserID);
-                param[icnt++] = GenericDAL.PrepareParameter("CB", System.Data.DbType.Int64, CB);
-
-                dsCashBook objds = new dsCashBook();
-                dt = objds.GetCashBookReportForBranch(param);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            dsCashBook objds = new dsCashBook();
+            return objds.GetCashBookReportForBranch(PrepareReportParameters(CustID, FromDate, Todate, CompID, UserID, CB));
         }
 
         /// <summary>
-        /// Uses the same filters as the cash book report without the CB flag, so the array holds
-        /// five slots.
+        /// Uses the same filters as the cash book report without the CB flag, so null is passed for
+        /// it and five parameters are sent.
         /// </summary>
         public DataTable GetBankBookForReport(long CustID, DateTime FromDate, DateTime Todate, int CompID, long UserID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                int icnt = 0;
-
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[5];
-                param[icnt++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, CustID);
-                param[icnt++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-                param[icnt++] = GenericDAL.PrepareParameter("Todate", System.Data.DbType.DateTime, Todate);
-                param[icnt++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-                param[icnt++] = GenericDAL.PrepareParameter("UserID", System.Data.DbType.Int64, UserID);
-
-                dsCashBook objds = new dsCashBook();
-                dt = objds.GetBankBookForReport(param);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            dsCashBook objds = new dsCashBook();
+            return objds.GetBankBookForReport(PrepareReportParameters(CustID, FromDate, Todate, CompID, UserID, null));
         }
     }
 }
